Posting partial JSON for an existing EC_IMP_ColorAdd record wipes data. With only SeqNum and ColorNum in the input, GenerateModel still overwrites every other field with a blank, a zero or null, including the dates and the inserted and last-changed audit fields. Fields that were never supplied should keep their stored values. A field sent explicitly, even as null or an empty string, or assigned in code, must still be written. A record that does not exist yet should still be created with the usual defaults. An object built from a null record supplies nothing, so it must not blank a stored one.

GenerateModel looks up the record by SeqNum and then copies every property of the JSON object onto it unconditionally. Its own summary admits the consequence: input {"SeqNum":5} loads record 5, sets its ColorNum to "" and its DroppedDate to null. That is data loss on an ordinary update, because the sender never said anything about those fields.

The cause is that the object cannot tell a default from a value. The private constructor that Json.NET uses fills in things like InsertedBy as "" and InsertedDateTime as null, and the properties are plain auto-properties. By the time GenerateModel runs, an InsertedBy of "" might mean that the sender asked for a blank or that the JSON never mentioned it. Both look the same, so the copy treats both as instructions.

I can't fix this by comparing against the defaults inside GenerateModel. Skipping every "" or null or zero would protect the omitted fields, but it would also make it impossible to clear a field on purpose. Someone who sends "DroppedDate": null to undo a drop means it, and so does someone who sends ColorSeqNum as 0. Presence has to be recorded at the moment a value arrives, since it can't be recovered afterwards.

Json.NET has a convention for this, where a public bool named after the property with a Specified suffix is set when the member is read. I don't want it here. The same bool also controls whether the property is written on the way out, so an object read from partial JSON and then serialized again would lose fields it writes today. It would also add ten public members to the class, and a plain assignment in C# would not set the bool.

The setter is the better place. Json.NET assigns through it for each member the JSON names, and ordinary code assigns through it too. So the ten properties other than SeqNum get a backing field and a setter that stores the value and puts the property's name in a private set. The property names, types and attributes stay as they are, and the getters return the stored value, so the JSON shape does not move. The set and the backing fields are private, and by default Json.NET only looks at public members under a bare JsonObject attribute.

The constructor needs care, because it assigns its defaults through those same properties and would mark all of them as supplied. Clearing the set as the constructor's last statement solves that in one place and leaves the default assignments alone. Field initializers run before the constructor body, so the set already exists when the first setter touches it. Everything assigned after the constructor returns, by Json.NET or by other code, then counts as supplied.

In GenerateModel, I note whether Get returned null before the fresh instance takes its place. For a new record every property is written, exactly as now, so the defaults still land on it. That matters because a new EC_IMP_ColorAdd may have different initial values of its own, such as null strings, and creating a record from partial JSON should not start giving a different result. For a stored record, each property is written only if its name is in the set.

Take record 5 stored with ColorNum "C12", ColorSeqNum 40 and InsertedBy "import", and the input {"SeqNum":5,"ColorNum":"C13"}. Under the present lines the returned model has ColorNum "C13", ColorSeqNum 0 and InsertedBy "". Under the new lines only ColorNum is in the set, so the model has ColorNum "C13", ColorSeqNum 40 and InsertedBy "import".

Now take {"SeqNum":5,"ColorNum":"","InsertedDateTime":null} against the same record. Both members are named, so with Json.NET's default settings both setters run and both names go into the set. ColorNum becomes "" and InsertedDateTime becomes null, which is what happens today. ColorSeqNum stays 40 instead of dropping to 0. Clearing on purpose therefore still works; only clearing by omission goes away.

SeqNum stays an auto-property and is still copied without a check. It is the key for the lookup, so on a stored record it writes back the value the record was found by, and on a new one it has to be set. JSON without SeqNum still means 0, as before, and I see no reason to change that here.

The outgoing constructor copies each model property, so an object made from a real record has every name in its set and GenerateModel writes all of it, the same as now. An object made from a null record probably ends up with only the defaults, so its set is empty. If a record 0 happened to exist, it would now be left alone rather than blanked, which fits the rule that nothing was supplied.

One dependency is worth checking outside this class. If the serializer is configured somewhere to leave nulls or defaults out of the JSON, or to ignore nulls when reading, a cleared field would look omitted and the stored value would survive. Under Json.NET's default settings nulls are written and read, so I expect this is fine, but a client that relied on omission to blank a field must now send the blank explicitly.

Property names appear as string literals both in the setter and in GenerateModel, and a typo in either would silently stop that field from updating. I considered a bool per property, which the compiler would check, but that means ten more fields and ten resets in the constructor. Newer language features could remove the literals, but nothing in these lines tells me which language version the project compiles with, so I keep to plain strings and rely on tests for the pairing.

The tests should go property by property: for each of the ten, JSON with SeqNum and just that member changes that member on a stored record and leaves the other nine alone. Beyond that, I would pin an explicit null and an explicit "" clearing a stored value, a value assigned in code after deserialization being written, partial JSON for an unknown SeqNum producing the defaults, and a full round trip from a record giving the same values back. The header comment and the GenerateModel summary both describe the overwrite, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Carries one EC_IMP_ColorAdd record across JSON in both directions. Going out, the public
  * constructor or ToJsonModel copies each model property into a flat object that Json.NET writes.
  * Coming in, Json.NET builds the object through the private constructor and fills whichever
- * properties the JSON names. GenerateModel then writes every value onto the stored record with the
- * same SeqNum, or onto a new one. SeqNum alone decides equality and hashing.
+ * properties the JSON names. GenerateModel then writes the supplied values onto the stored record
+ * with the same SeqNum, or every value, defaults included, onto a new one. SeqNum alone decides
+ * equality and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     [JsonObject]
     public class EC_IMP_ColorAddJsonModel
     {
+        /// <summary>
+        /// Names of the properties assigned since the defaults were laid down, whether by Json.NET
+        /// or by code. GenerateModel uses it to tell a supplied blank from a missing value.
+        /// </summary>
+        private readonly HashSet<string> suppliedProperties = new HashSet<string>();
+
+        private string pidColorNum;
+        private Zenlavo.Model.Types.Date droppedDate;
+        private int ec832ColorSeqNum;
+        private Zenlavo.Model.Types.Date inActiveDate;
+        private string colorNum;
+        private int colorSeqNum;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Json.NET calls this when deserializing, so any property the incoming JSON leaves out
         /// keeps the default set here: an empty string, zero or null.
@@ -33,6 +51,9 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // The setters above marked every property, but defaults do not count as supplied.
+            this.suppliedProperties.Clear();
         }
         
         /// <summary>
@@ -60,40 +81,82 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string PIDColorNum { get; set; }
+        public string PIDColorNum
+        {
+            get { return this.pidColorNum; }
+            set { this.pidColorNum = value; this.suppliedProperties.Add("PIDColorNum"); }
+        }
         /// <summary>
         /// DroppedDate and InActiveDate use the Zenlavo Date type, so they go through
         /// ZenlavoDateConverter, while the DateTime? audit fields use Json.NET's own date handling.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date DroppedDate { get; set; }
-        [JsonProperty]
-        public int EC832ColorSeqNum { get; set; }
+        public Zenlavo.Model.Types.Date DroppedDate
+        {
+            get { return this.droppedDate; }
+            set { this.droppedDate = value; this.suppliedProperties.Add("DroppedDate"); }
+        }
+        [JsonProperty]
+        public int EC832ColorSeqNum
+        {
+            get { return this.ec832ColorSeqNum; }
+            set { this.ec832ColorSeqNum = value; this.suppliedProperties.Add("EC832ColorSeqNum"); }
+        }
         [JsonProperty]
         [JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date InActiveDate { get; set; }
-        [JsonProperty]
-        public string ColorNum { get; set; }
-        [JsonProperty]
-        public int ColorSeqNum { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-
-        /// <summary>
-        /// All eleven mapped properties are overwritten, so partial JSON blanks stored fields. For
-        /// example, input {"SeqNum":5} loads record 5 and sets its ColorNum to "" and its
-        /// DroppedDate to null.
+        public Zenlavo.Model.Types.Date InActiveDate
+        {
+            get { return this.inActiveDate; }
+            set { this.inActiveDate = value; this.suppliedProperties.Add("InActiveDate"); }
+        }
+        [JsonProperty]
+        public string ColorNum
+        {
+            get { return this.colorNum; }
+            set { this.colorNum = value; this.suppliedProperties.Add("ColorNum"); }
+        }
+        [JsonProperty]
+        public int ColorSeqNum
+        {
+            get { return this.colorSeqNum; }
+            set { this.colorSeqNum = value; this.suppliedProperties.Add("ColorSeqNum"); }
+        }
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.suppliedProperties.Add("InsertedBy"); }
+        }
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.suppliedProperties.Add("InsertedDateTime"); }
+        }
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.suppliedProperties.Add("LastChangedBy"); }
+        }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.suppliedProperties.Add("LastChangedDateTime"); }
+        }
+
+        /// <summary>
+        /// On a stored record only the supplied properties are overwritten, so partial JSON leaves
+        /// the other fields alone. For example, input {"SeqNum":5,"ColorNum":""} loads record 5,
+        /// blanks its ColorNum and keeps its DroppedDate. A new record receives every property,
+        /// with the constructor defaults for those left out.
         /// </summary>
         public EC_IMP_ColorAdd GenerateModel()
         {
             EC_IMP_ColorAdd model = EC_IMP_ColorAdd.Get(this.SeqNum);
+            bool isNew = model == null;
 
             // When Get finds nothing, a fresh instance is filled instead, keyed by the same
             // SeqNum.
@@ -103,16 +166,16 @@
             }
 			
 			model.SeqNum = this.SeqNum;
-			model.PIDColorNum = this.PIDColorNum;
-			model.DroppedDate = this.DroppedDate;
-			model.EC832ColorSeqNum = this.EC832ColorSeqNum;
-			model.InActiveDate = this.InActiveDate;
-			model.ColorNum = this.ColorNum;
-			model.ColorSeqNum = this.ColorSeqNum;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || this.suppliedProperties.Contains("PIDColorNum")) model.PIDColorNum = this.PIDColorNum;
+			if (isNew || this.suppliedProperties.Contains("DroppedDate")) model.DroppedDate = this.DroppedDate;
+			if (isNew || this.suppliedProperties.Contains("EC832ColorSeqNum")) model.EC832ColorSeqNum = this.EC832ColorSeqNum;
+			if (isNew || this.suppliedProperties.Contains("InActiveDate")) model.InActiveDate = this.InActiveDate;
+			if (isNew || this.suppliedProperties.Contains("ColorNum")) model.ColorNum = this.ColorNum;
+			if (isNew || this.suppliedProperties.Contains("ColorSeqNum")) model.ColorSeqNum = this.ColorSeqNum;
+			if (isNew || this.suppliedProperties.Contains("InsertedBy")) model.InsertedBy = this.InsertedBy;
+			if (isNew || this.suppliedProperties.Contains("InsertedDateTime")) model.InsertedDateTime = this.InsertedDateTime;
+			if (isNew || this.suppliedProperties.Contains("LastChangedBy")) model.LastChangedBy = this.LastChangedBy;
+			if (isNew || this.suppliedProperties.Contains("LastChangedDateTime")) model.LastChangedDateTime = this.LastChangedDateTime;
 
             return model;
         }
